A report's page setup takes each sign-off (prepared, checked, approved) as two loose strings and the four page margins as loose integers, with bottom before top. Swapping a name with a date, or the top margin with the bottom one, compiles and only shows up on the printed page. Code that reads the setup must also collect the parts one by one. Callers should be able to supply and read each sign-off, and the margins, as a single value. Existing constructors and properties must keep working and return exactly what they return today.

PageHeader holds its sign-off data as six independent string fields: m_preparedBy, m_preparedDt, m_checkedBy, m_checkedDt, m_approvedBy and m_approvedDt. The constructor copies six parameters of the same type into them, and six properties hand them back. Nothing in the type says that a name and a date belong together; only the naming suggests it. ReportConfiguration does the same with its margins, which are four separate integers from constructor to property.

The cost falls on the person who writes the constructor call. Six neighbouring arguments of type string give the compiler nothing to check, so a shifted or swapped pair is accepted. The margins are worse in one respect, because the order left, right, bottom, top is not the one most .NET developers expect. System.Drawing.Printing.Margins takes left, right, top, bottom, and this file already imports that namespace. The existing summary warns about the order, but a warning only helps someone who reads it.

The reading side has the same awkwardness. The renderer fills a name cell and a date cell for each of the three sign-offs, picking PreparedBy with PreparedDate, then CheckedBy with CheckedDate, then ApprovedBy with ApprovedDate. That is one operation carried out three times, yet there is no single value it could be given. The margins are likewise read one at a time, with left, right and bottom applied by the report and top applied by the renderer.

I want small immutable structs for the two groups. PageSignOff carries a Name and a Date, and ReportMargins carries Left, Right, Top and Bottom. PageHeader then stores three sign-offs and ReportConfiguration stores one set of margins. Each struct gains a constructor that accepts the grouped values and properties that return them whole. The groups become the real storage, not a view assembled on request, so there is only one place where each value lives.

For the margins I considered reusing System.Drawing.Printing.Margins directly. It is a mutable reference type, so a caller who kept the instance could change a configuration after building it, which defeats the readonly fields used here. It also rejects negative values, while the present constructor stores whatever integer it receives. A struct of our own avoids both problems. I do borrow the framework's argument order for ReportMargins, since that is the order a reader most likely has in mind.

Changing the order of the existing ReportConfiguration constructor is out of the question. All four margins are int, so a reordered signature would still compile against every current call and silently exchange top and bottom. The old order therefore stays, with its summary, and that constructor passes new ReportMargins(left, right, top, bottom) to the new one. That mapping is the one line where the two orders meet, and it deserves the closest look in review.

Take margins of 50 left, 60 right, 80 top and 70 bottom. Today a correct call passes 50, 60, 70, 80, and BottomMargin is 70 while TopMargin is 80. Someone who follows the framework order passes 50, 60, 80, 70 and gets BottomMargin 80 and TopMargin 70, with no complaint from anything. With the new type, new ReportMargins(50, 60, 80, 70) gives Top 80 and Bottom 70, and the configuration's TopMargin and BottomMargin report the same. The old call with 50, 60, 70, 80 still gives bottom 70 and top 80.

The sign-off case is similar. Suppose the checker is "CD" on "2 May" and the approver is "EF" on "3 May". If the two middle strings are exchanged in the present argument list, so that it reads "CD", "EF", "2 May", "3 May", then CheckedDate becomes "EF" and ApprovedBy becomes "2 May". Written as new PageSignOff("CD", "2 May") followed by new PageSignOff("EF", "3 May"), each pair stands on its own and that slip has nowhere to happen.

This does not remove every possible mistake. Name and date are both strings inside PageSignOff, so they can still be reversed within one pair, and the three sign-offs share a type and can be passed in the wrong order. The four integers of ReportMargins are positional as well. A mutable builder with named setters would close those gaps, but it would bring a second, changeable form of the data into a set of types that is deliberately immutable. Short pairs and a familiar order are a good enough gain for much less machinery.

I leave the job title, job number, client, reference and similar strings alone. They are also neighbours of one type, but they have no repeated structure like the three sign-offs, and grouping them would be a matter of taste. Dates also stay strings. The summary on PageHeader says they are never parsed, and turning them into DateTime would force a format decision on the printed page.

Compatibility needs care in three respects. The old constructors keep their parameter lists and delegate, so current calls bind as before. The new overloads take fourteen and five arguments against seventeen and eight, so no call can be ambiguous. The individual properties, from PreparedBy to ApprovedDate and from LeftMargin to BottomMargin, keep their names and types and simply read through to the group, so the renderer and the report need no change now.

Default values deserve a thought because these are structs and can exist without any constructor having run. A default PageHeader contains three default PageSignOff values, whose Name and Date are null, so PreparedBy and its siblings return null as they do today. A default ReportConfiguration contains a default ReportMargins, all zeros, which keeps the statement in the file's opening comment true. No reference is followed on the way to any of these values, so nothing new can throw.

In naming, checked is a C# keyword, so it cannot serve as a plain parameter name. I use Preparation, Checking and Approval for the grouped properties, with matching parameter names. That keeps them clearly apart from PreparedBy and the others, which remain plain strings. On ReportConfiguration the grouped property is called Margins. It shares its name with the framework class, but member lookup inside the struct finds the property first, and its type is ReportMargins, so there is no conflict.

Tests should use a distinct value for every argument, because equal values would hide exactly the mistakes that matter. One should build a PageHeader through the old constructor and check all six string properties together with the three grouped ones, and then do the same through the new constructor. Another should build a ReportConfiguration both ways with 50, 60, 70 and 80 and pin bottom against top in each. A last one should confirm that the default structs give null sign-off strings and zero margins.

@@ -4,6 +4,9 @@
  * footer to the renderer, and Report.PreviewReportConfiguration applies paper, margins and
  * orientation to the report. default(ReportConfiguration) has zero margins, PaperKind.Custom
  * (value 0) and Portrait false, which gives a landscape page.
+ *
+ * Values that belong together travel as one: PageSignOff pairs a name with its date, and
+ * ReportMargins holds the four page margins. The separate properties read from these groups.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -23,6 +26,31 @@
         public PageFooter(string footer)
         {
             m_footer = footer;
+        }
+    }
+
+    /// <summary>
+    /// One sign-off in the page header: who signed and when. The date is free text.
+    /// </summary>
+    public struct PageSignOff
+    {
+        private readonly string m_name;
+        private readonly string m_date;
+
+        public PageSignOff(string name, string date)
+        {
+            m_name = name;
+            m_date = date;
+        }
+
+        public string Name
+        {
+            get { return m_name; }
+        }
+
+        public string Date
+        {
+            get { return m_date; }
         }
     }
 
@@ -41,12 +69,9 @@
         private readonly string m_client;
         private readonly string m_reference;
         private readonly string m_fileName;
-        private readonly string m_preparedBy;
-        private readonly string m_preparedDt;
-        private readonly string m_checkedBy;
-        private readonly string m_checkedDt;
-        private readonly string m_approvedBy;
-        private readonly string m_approvedDt;
+        private readonly PageSignOff m_preparation;
+        private readonly PageSignOff m_checking;
+        private readonly PageSignOff m_approval;
         /// <summary>
         /// Short-form flag stored for whatever code renders the header; nothing in these types
         /// reads it.
@@ -54,6 +79,10 @@
         private readonly bool   m_shortForm;
         private readonly Image  m_logo;
 
+        /// <summary>
+        /// Takes the name and date of each sign-off as separate strings, in the order prepared,
+        /// checked, approved.
+        /// </summary>
         public PageHeader(string company,
                           string header,
                           string part,
@@ -71,6 +100,32 @@
                           string approvedDt,
                           bool   shortForm,
                           Image  logo)
+            : this(company, header, part, revision,
+                   jobTitle, jobNo, client, reference, filename,
+                   new PageSignOff(preparedBy, preparedDt),
+                   new PageSignOff(checkedBy, checkedDt),
+                   new PageSignOff(approvedBy, approvedDt),
+                   shortForm, logo)
+        {
+        }
+
+        /// <summary>
+        /// Takes each sign-off as one value, so that a name stays with its date.
+        /// </summary>
+        public PageHeader(string company,
+                          string header,
+                          string part,
+                          string revision,
+                          string jobTitle,
+                          string jobNo,
+                          string client,
+                          string reference,
+                          string filename,
+                          PageSignOff preparation,
+                          PageSignOff checking,
+                          PageSignOff approval,
+                          bool   shortForm,
+                          Image  logo)
         {
             m_company     = company;
             m_header      = header;
@@ -81,12 +136,9 @@
             m_client      = client;
             m_reference   = reference;
             m_fileName    = filename;
-            m_preparedBy  = preparedBy;
-            m_preparedDt  = preparedDt;
-            m_checkedBy   = checkedBy;
-            m_checkedDt   = checkedDt;
-            m_approvedBy  = approvedBy;
-            m_approvedDt  = approvedDt;
+            m_preparation = preparation;
+            m_checking    = checking;
+            m_approval    = approval;
             m_shortForm   = shortForm;
             m_logo        = logo;
         }
@@ -138,32 +190,47 @@
 
         public string PreparedBy
         {
-            get { return m_preparedBy; }
+            get { return m_preparation.Name; }
         }
 
         public string CheckedBy
         {
-            get { return m_checkedBy; }
+            get { return m_checking.Name; }
         }
 
         public string ApprovedBy
         {
-            get { return m_approvedBy; }
+            get { return m_approval.Name; }
         }
 
         public string PreparedDate
         {
-            get { return m_preparedDt; }
+            get { return m_preparation.Date; }
         }
 
         public string CheckedDate
         {
-            get { return m_checkedDt; }
+            get { return m_checking.Date; }
         }
 
         public string ApprovedDate
         {
-            get { return m_approvedDt; }
+            get { return m_approval.Date; }
+        }
+
+        public PageSignOff Preparation
+        {
+            get { return m_preparation; }
+        }
+
+        public PageSignOff Checking
+        {
+            get { return m_checking; }
+        }
+
+        public PageSignOff Approval
+        {
+            get { return m_approval; }
         }
 
         public bool ShortForm
@@ -174,6 +241,46 @@
         public Image Logo
         {
             get { return m_logo;}
+        }
+    }
+
+    /// <summary>
+    /// The four page margins. They come in the order left, right, top, bottom, the same as in
+    /// System.Drawing.Printing.Margins, and are stored unchanged.
+    /// </summary>
+    public struct ReportMargins
+    {
+        private readonly int m_left;
+        private readonly int m_right;
+        private readonly int m_top;
+        private readonly int m_bottom;
+
+        public ReportMargins(int left, int right, int top, int bottom)
+        {
+            m_left   = left;
+            m_right  = right;
+            m_top    = top;
+            m_bottom = bottom;
+        }
+
+        public int Left
+        {
+            get { return m_left; }
+        }
+
+        public int Right
+        {
+            get { return m_right; }
+        }
+
+        public int Top
+        {
+            get { return m_top; }
+        }
+
+        public int Bottom
+        {
+            get { return m_bottom; }
         }
     }
 
@@ -182,10 +289,7 @@
         private readonly PageHeader m_pageHeader;
         private readonly PageFooter m_pageFooter;
         private readonly PaperKind m_paperKind;
-        private readonly int m_leftMargin;
-        private readonly int m_rightMargin;
-        private readonly int m_bottomMargin;
-        private readonly int m_topMargin;
+        private readonly ReportMargins m_margins;
         private readonly bool m_portrait;
 
         /// <summary>
@@ -200,14 +304,23 @@
                        int bottom,
                        int top,
                        bool portrait)
+            : this(pgHeader, pgFooter, paperKind, new ReportMargins(left, right, top, bottom), portrait)
+        {
+        }
+
+        /// <summary>
+        /// Takes the margins as one value.
+        /// </summary>
+        public ReportConfiguration(PageHeader pgHeader,
+                       PageFooter pgFooter,
+                       PaperKind paperKind,
+                       ReportMargins margins,
+                       bool portrait)
         {
             m_pageHeader   = pgHeader;
             m_pageFooter   = pgFooter;
             m_paperKind    = paperKind;
-            m_leftMargin   = left;
-            m_rightMargin  = right;
-            m_topMargin    = top;
-            m_bottomMargin = bottom;
+            m_margins      = margins;
             m_portrait     = portrait;
         }
 
@@ -228,22 +341,27 @@
 
         public int LeftMargin
         {
-            get { return m_leftMargin; }
+            get { return m_margins.Left; }
         }
 
         public int RightMargin
         {
-            get { return m_rightMargin; }
+            get { return m_margins.Right; }
         }
 
         public int TopMargin
         {
-            get { return m_topMargin; }
+            get { return m_margins.Top; }
         }
 
         public int BottomMargin
         {
-            get { return m_bottomMargin; }
+            get { return m_margins.Bottom; }
+        }
+
+        public ReportMargins Margins
+        {
+            get { return m_margins; }
         }
 
         public bool Portrait
